The QR code element keeps its address twice, as a number and as hex text, and nothing keeps the two in step. Assigning the number directly leaves the old text behind, so the init listing can show an address the byte record no longer uses. Text in the "0x0012" form that the point listing itself prints is silently rejected: the number keeps its old value and the text stays. The number and text should always agree, both forms should be accepted and written back as four upper-case digits, and there should be a way to ask whether the current text is valid.

Today the element stores the address in two backing fields, `_Var_Point` and `_VarStrPoint`, and only one direction is wired. The `VarStrPoint` setter stores whatever text it gets and, if `UInt16.TryParse` with `NumberStyles.HexNumber` succeeds, also assigns `Var_Point`. The `Var_Point` setter stores the number and nothing else. The header comment admits this: paths that set the number must rebuild the text afterwards. Three paths do that by hand, the serialization constructor, `CreatFromByte` and `Clone`, each with its own `VarStrPoint = Var_Point.ToString("X4")` line.

Any other code that assigns `Var_Point` gets no such rebuild. `Var_Point` is public, so an editor or tool that sets it directly leaves `VarStrPoint` at its old value, or at null on a fresh element. After that, `GetData` writes the new address into bytes 6 and 7, while `GetInitData` still puts the stale text in its fourth entry. Take a fresh element and assign `Var_Point = 0x4100`. Today bytes 6 and 7 become 0x41 and 0x00, but `VarStrPoint` is still null. With the number setter also writing the text, `VarStrPoint` becomes "4100" at the same moment.

The second gap is the accepted text. `NumberStyles.HexNumber` allows only hex digits and surrounding white space, not a "0x" prefix, yet `GetPoint` lists the address as "0x" plus four digits. Someone who copies "0x0012" from that listing and assigns it gets the text kept and `Var_Point` left unchanged. On a fresh element that is 0, so bytes 6 and 7 are written as 0x00 0x00 and the listing shows "0x0000" next to the text "0x0012". I want that input to give `Var_Point` 0x0012, which is 18, and bytes 0x00 0x12.

The cleanest fix is to make the number setter the single place where the text is derived. It stores the value and sets `_VarStrPoint` to `value.ToString("X4")`. The text setter parses first. On success it assigns `Var_Point`, which writes the canonical text. On failure it stores the raw text and leaves the number alone, as today. The two then agree after any successful assignment from either side, and the three hand-written rebuild lines become redundant. I take them out and reword their comments, so there is no second copy of the formatting rule to drift.

I considered the opposite approach: keep the user's text exactly as typed when it parses, and only rebuild it when the number is set. That keeps "1a2b" as "1a2b", but it would also keep "0x0012" in `GetInitData`. Whatever reads that entry probably parses bare hex, since every rebuilt value today is bare four-digit text. Writing the canonical form avoids passing a prefixed string into that consumer. The cost is that text is normalised: "1a2b" still gives 6699 but is returned as "1A2B", and "12" is returned as "0012". The task has to state that, because a caller reading `VarStrPoint` back will see it.

Parsing goes into one private static helper so the setter and the validity check share it. It returns false for null, trims the text, and strips a leading "0x" or "0X", compared with `StringComparison.OrdinalIgnoreCase` so the culture does not matter. It returns false if nothing is left, and otherwise calls the same `UInt16.TryParse` with `HexNumber` as before. The empty check matters because "0x" alone would otherwise reach `TryParse` with an empty string. That would fail anyway, but the explicit check makes the intent clear. Text too long for 16 bits, such as "12345", still fails as it does today.

Failed text still leaves the pair apart. Until now there was no way to tell that it had been rejected. I add a read-only boolean property that is true only when the stored text parses through the same helper to exactly `_Var_Point`. A fresh element, whose text is still null, reports false. So does one where "zz" was assigned over a valid address. An editor can use it to flag the entry rather than silently writing the old address into the byte record. I compute it on each read rather than storing a flag, so it cannot itself fall out of step.

The serialization constructor reads `Var_Point` from the `SerializationInfo`, and that assignment now rebuilds the text. The separate rebuild line goes, and the comment now says the text is not stored because it follows from the number. `GetObjectData` is untouched, so the serialized keys stay the same and previously saved data still loads. `CreatFromByte` likewise assigns `Var_Point` from bytes 6 and 7 first, so its trailing rebuild line is dropped. The byte layout that `GetData` writes and `CreatFromByte` reads is unchanged.

In `Clone`, assigning `sb.Var_Point` now also writes the text. The effect matches today: the clone gets the four-digit form of the number, and source text that failed to parse is not copied. I keep that behaviour and move the comment so it sits on the assignment that does the work. In `Clone(string)` the order still matters. The number is copied first, then `VarAdder` is assigned as text. If it parses, with or without a prefix, it replaces the address and is stored in canonical form. If not, the clone keeps the source address together with the raw new text, and the validity property reports false. The comment there is updated to say so.

A few edge cases matter. Null assigned to `VarStrPoint` fails to parse, is stored as null, and leaves the number alone, exactly as now. The empty string is also stored and leaves the number alone. Surrounding blanks, as in " 0x4100 ", are now accepted because of the trim. "0X41a0" gives 0x41A0 and the text "41A0". The constructor still only sets `Unit_Pixels`, so a new element keeps null text until an address is given. I leave that alone on purpose, because code elsewhere may probably treat a null `VarStrPoint` as "not yet assigned".

Existing uses keep working. The tool code creates a plain `new QRCodeShow()`, which behaves as before. The test fixture assigns `VarStrPoint = "4100"` in an object initializer. That parses to 0x4100, the number setter writes "4100" back, and the text stays identical, so whatever the fixture asserts about the record or the listing is unaffected.

The header comment has to change as well, because it describes the one-way rule and tells callers to rebuild the text themselves. It now says the number setter writes the text, that text sets the number whenever it parses in either form, and that only unparsable text leaves them apart, as the validity property reports.

Tests should pin down five cases. Assigning `Var_Point` directly updates `VarStrPoint` and `GetInitData`'s fourth entry. "0x0012" yields `Var_Point` 18 and text "0012". "1a2b" yields 6699 and "1A2B". Invalid text leaves the number as it was and makes the validity property false. `Clone("0x2000")` gives address 0x2000 with text "2000". A round trip through `GetData` and `CreatFromByte` should also still produce matching text and number.

@@ -2,9 +2,10 @@
  * A QR code display element that holds a variable address (kept as both a number and hex text), a
  * screen position and a pixels-per-unit size. These values move between three forms: .NET binary
  * serialization, a fixed byte record (GetData writes it, CreatFromByte reads it) and string arrays
- * for listings. Setting the hex text VarStrPoint also sets Var_Point whenever the text parses, so
- * paths that set the number rebuild the text afterwards to keep the two matching. Clone copies
- * every field into a new instance, and its overload takes new address text.
+ * for listings. Setting Var_Point rewrites the hex text VarStrPoint as four digits, and setting the
+ * text sets Var_Point whenever it parses, with or without the "0x" prefix that listings show. Only
+ * text that fails to parse leaves the two apart, which VarStrPointValid reports. Clone copies every
+ * field into a new instance, and its overload takes new address text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,9 +76,8 @@
             Var_Point = info.GetUInt16("Var_Point");
             Var_Position = (SelbeZo.ConfigInput.Cpoint)info.GetValue("Var_Position", typeof(SelbeZo.ConfigInput.Cpoint));
             Unit_Pixels = info.GetUInt16("Unit_Pixels");
-            // VarStrPoint is not stored, so it is rebuilt from Var_Point; its setter parses the
-            // text back to the same value.
-            VarStrPoint = Var_Point.ToString("X4");
+            // VarStrPoint is not stored; assigning Var_Point above already rebuilt it as four
+            // hex digits.
         }
         /// <summary>
         /// The three keys must match the names the serialization constructor reads.
@@ -99,10 +99,18 @@
             Var_Position = ps;
             base.SetPosition(rect);
         }
+        /// <summary>
+        /// Setting the number also rewrites VarStrPoint as four upper-case hex digits, so the two
+        /// never drift apart when only the number is assigned.
+        /// </summary>
         public UInt16 Var_Point
         {
             get { return _Var_Point; }
-            set { _Var_Point = value; }
+            set
+            {
+                _Var_Point = value;
+                _VarStrPoint = value.ToString("X4");
+            }
         }
         public override string VarStrPoint
         {
@@ -112,15 +120,44 @@
             }
             set
             {
-                _VarStrPoint = value;
                 UInt16 aa = 0;
-                // HexNumber accepts no "0x" prefix. "1A2B" sets Var_Point to 6699, and text that
-                // fails to parse is kept while Var_Point stays unchanged.
-                if (UInt16.TryParse(_VarStrPoint, System.Globalization.NumberStyles.HexNumber, null, out aa))
+                // Accepts the bare form "1a2b" as well as the "0x1a2b" form GetPoint lists, with
+                // surrounding blanks. Parsed text sets Var_Point to 6699, which stores the text
+                // back as "1A2B"; text that fails to parse is kept as given while Var_Point stays
+                // unchanged.
+                if (TryParseAddress(value, out aa))
                 {
                     Var_Point = aa;
                 }
-            }
+                else
+                {
+                    _VarStrPoint = value;
+                }
+            }
+        }
+        /// <summary>
+        /// True when VarStrPoint is address text that matches Var_Point; false when no text has
+        /// been set or the last text given could not be parsed.
+        /// </summary>
+        public bool VarStrPointValid
+        {
+            get
+            {
+                UInt16 aa = 0;
+                return TryParseAddress(_VarStrPoint, out aa) && aa == _Var_Point;
+            }
+        }
+        /// <summary>
+        /// Parses hex address text with an optional "0x" or "0X" prefix and surrounding blanks.
+        /// </summary>
+        private static bool TryParseAddress(string text, out UInt16 value)
+        {
+            value = 0;
+            if (text == null) return false;
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s.Substring(2);
+            if (s.Length == 0) return false;
+            return UInt16.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out value);
         }
         public SelbeZo.ConfigInput.Cpoint Var_Position
         {
@@ -181,7 +218,7 @@
             pps.Y = py;
             Var_Position = pps;
             Unit_Pixels = (UInt16)((bt[12] << 8) + bt[13]);
-            VarStrPoint = Var_Point.ToString("X4");
+            // Assigning Var_Point above already rebuilt VarStrPoint as four hex digits.
         }
         public override ShowBase Clone()
         {
@@ -192,10 +229,9 @@
             sb.Var_Position = Var_Position;
             sb.ICOFileName = ICOFileName;
             sb.Var_MS = Var_MS;
+            // Assigning the number also rebuilds the text, so source text that failed to parse
+            // is not copied.
             sb.Var_Point = Var_Point;
-            // The text is rebuilt from the number, so source text that failed to parse is not
-            // copied.
-            sb.VarStrPoint = Var_Point.ToString("X4");
             sb.VarDescAddress=VarDescAddress;
             sb.DataConfig = DataConfig;
             sb.DataLen = DataLen;
@@ -211,8 +247,9 @@
             sb.ICOFileName = ICOFileName;
             sb.Var_MS = Var_MS;
             sb.Var_Point = Var_Point;
-            // This runs after Var_Point is copied, so VarAdder replaces the address if it parses;
-            // otherwise the source address stays with the new text.
+            // This runs after Var_Point is copied, so VarAdder replaces the address if it parses,
+            // with or without a "0x" prefix, and the text is stored as four hex digits; otherwise
+            // the source address stays with the new text and VarStrPointValid is false.
             sb.VarStrPoint = VarAdder;
             sb.VarDescAddress = VarDescAddress;
             sb.DataConfig = DataConfig;
